The low max HP attack gives up too easily. When the preferred unit comes back missing or already dead, the skill does nothing, even with other living enemies in the area. When that unit dies between the start of the action and the strike, the attack still goes to the corpse. I want the strike to go to the preferred unit while it lives, and otherwise to the nearest living unit the owner can target. With no living target left, the skill should report itself unusable and send no attack. One use must still give one hit.

The skill has three moments that each hold an opinion about targets, and today they disagree. IsUsable walks the units of the current area and says yes as soon as Owner.IsCanTarget accepts one. Action ignores that walk and asks GC.GetUnit_LowMaxHP for a single unit. Active then attacks whatever Action stored, checking only that it is not null.

The first gap is in Action. If the unit it gets is null, or its isDied is true, TargetEnemy ends up null and the method returns before base.Action. IsUsable may have said yes a moment earlier because of a completely different unit, so the skill is offered, chosen and then does nothing. Nothing in Action looks for a second candidate.

The second gap is in Active. Between the action starting and the strike there is probably some animation time, and in a fight with several attackers the chosen unit can die in it. Active only compares TargetEnemy with null, so a dead unit passes straight into GC.Attack and the method returns true, as if a useful hit had been sent.

Take an area with three units the owner can target: A, which is dead and is what GC.GetUnit_LowMaxHP returns, B alive 3 units away, and C alive 5 units away. Under the present lines IsUsable returns true, Action sees A.isDied, sets TargetEnemy to null and returns, and Active later stops at its null check and returns false. Under the new lines Action rejects A, compares squared distances of 9 for B and 25 for C, stores B and goes on to base.Action, so Active attacks B.

Now let A be alive when Action runs and dead when Active runs. Today GC.Attack is called with A and Active returns true. With the change Active notices A.isDied and picks again. If the preferred query now gives a living unit, that one is used; if it still gives A, or null, the strike goes to B. If B and C have died too, TargetEnemy becomes null and Active returns false without attacking.

I put the choice into one method, PickTarget, and call it from both Action and Active, so the two moments cannot drift apart again. It asks GC.GetUnit_LowMaxHP first with the same arguments as before, and a living answer is taken as it is. That keeps the character of the skill: whenever the preferred unit is alive in Action, the outcome there is what it is today. I deliberately do not run that unit through IsCanTarget, because the present code does not either, and adding the test could change which unit is hit in ordinary play.

For the fallback I would have liked to rank the remaining units by max HP, to stay close to the skill's idea. That ranking belongs to the game controller, though, and the query as called here takes no unit to leave out. Copying the ranking into a skill would give two definitions of the same rule. Distance to the owner is simple, needs only transform positions, and gives a believable second choice to a player watching the fight.

The other option is to take the first acceptable unit in the area list, which is what the IsUsable loop effectively finds. It is cheaper, but the result depends on list order and could send the strike across the area while an enemy stands next to the owner. The search only runs when the preferred pick fails, so one pass with squared distances is a small price. On an exact tie the strict comparison keeps the earlier unit, which makes the result predictable for a given list.

IsUsable has to follow the same notion of a target as the fallback, otherwise it can still promise a strike that never happens. I therefore share one test, IsLivingTarget, which makes the same IsCanTarget call as before and also requires isDied to be false. The early return in the loop stays, since a yes or no answer needs no distances. The visible difference is that an area where every targetable unit is dead now makes the skill unusable. I still have to check whether IsCanTarget already refuses dead units; if it does, the extra condition is harmless.

The most delicate point is the null case in Active. CalcSkillDamage clears TargetEnemy on purpose, so that a second Active before the next Action finds nothing and returns false. If Active picked again whenever the field was null, a second activation after the hit would turn into a second attack. So the null check stays where it is and comes first, and only a stored unit that has died leads to a new pick. I extend the comment beside the clearing line to say this, because it is the sort of rule a later tidy-up could break.

Picking again in Active comes after that null check, so a call that already fails today never moves the target. GetLookatTarget returns TargetEnemy, so it reports the replacement from then on. Whether the owner visibly turns towards the new unit at that late stage probably depends on when the base skill reads that value. I accept a strike at a slightly wrong angle over one spent on a corpse, and I do not try to steer the turning from here.

The damage side needs nothing. The clearing at the end of CalcSkillDamage works the same whichever unit was picked. The comments do need care: the class summary speaks of one unit chosen by the query, and the summary on Action says that a dead choice skips the base action. Both would be wrong afterwards, so they are reworded along with the behaviour.

Tests should pin down the choice first. A living preferred unit is taken even when another stands closer. A dead or null preferred unit leads to the nearest living targetable one, and never to a nearer unit that is dead or that IsCanTarget refuses. With no candidate, Action leaves TargetEnemy null and does not reach base.Action. IsUsable should be false when the only targetable units are dead and true once one of them is alive, given that the base check passes.

The timing cases matter just as much. Killing the stored unit between Action and Active should send exactly one attack, to a living unit, and killing every candidate should send none and return false. Finally, after CalcSkillDamage has run, another Active without a new Action must return false even while living enemies remain in the area. That last case guards the one-hit rule against the new fallback.

@@ -2,10 +2,12 @@
 using Utility;
 
 /// <summary>
-/// Single-target attack against the unit chosen by GC.GetUnit_LowMaxHP. Action picks and faces the
-/// target, Active sends the attack, and CalcSkillDamage scales the hit by fDamageRate, plays a hit
-/// effect and clears the chosen target. IsUsable also requires at least one unit the owner can
-/// target, and the AI check adds a random gate.
+/// Single-target attack against the unit chosen by GC.GetUnit_LowMaxHP, or against the nearest
+/// living unit the owner can target when that choice is missing or dead. Action picks and faces the
+/// target, Active sends the attack and picks again if the target died in between, and
+/// CalcSkillDamage scales the hit by fDamageRate, plays a hit effect and clears the chosen target.
+/// IsUsable also requires at least one living unit the owner can target, and the AI check adds a
+/// random gate.
 /// </summary>
 public class Skill_MaxHPAttack : Skill
 {
@@ -25,6 +27,10 @@
     /// </summary>
     int iEffIndex_Dmg = 2036;
 
+    /// <summary>
+    /// Target of the current use. Set by Action, replaced by Active if it died before the attack,
+    /// and null once the hit has been calculated.
+    /// </summary>
     Unit TargetEnemy;
     
     public override void SetParameters(float fSkillLevel)
@@ -53,6 +59,9 @@
         TickTime_AutoAI = 0.3f;
 	}
 
+    /// <summary>
+    /// Uses the same test as the fallback in PickTarget, so a usable skill has a unit to strike.
+    /// </summary>
     public override bool IsUsable()
     {
         if (false == base.IsUsable())
@@ -61,7 +70,7 @@
         for (int loop = 0; loop < GC.GetCurrentAreaUnitNum(); ++loop)
         {
             Unit target = GC.GetCurrentAreaUnit(loop);
-            if (Owner.IsCanTarget(target, false, true, false, true))
+            if (IsLivingTarget(target))
                 return true;
         }
         return false;
@@ -73,6 +82,50 @@
             return false;
 
         return Utility.Math.IsInRandom(0.9f, 1f);
+    }
+
+    bool IsLivingTarget(Unit target)
+    {
+        return Owner.IsCanTarget(target, false, true, false, true) && false == target.isDied;
+    }
+
+    /// <summary>
+    /// Nearest living unit of the current area that the owner can target, or null if there is none.
+    /// On equal distance the earlier unit in the area list wins.
+    /// </summary>
+    Unit FindNearestLivingTarget()
+    {
+        Vector3 ownerPos = Owner.thisGameObject.transform.position;
+        Unit nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        for (int loop = 0; loop < GC.GetCurrentAreaUnitNum(); ++loop)
+        {
+            Unit target = GC.GetCurrentAreaUnit(loop);
+            if (false == IsLivingTarget(target))
+                continue;
+
+            float sqr = (target.thisGameObject.transform.position - ownerPos).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = target;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The unit from GC.GetUnit_LowMaxHP while it is alive, otherwise the nearest living target.
+    /// Returns null when neither exists.
+    /// </summary>
+    Unit PickTarget()
+    {
+        Unit unit = GC.GetUnit_LowMaxHP(Owner, false, true);
+        if (null != unit && false == unit.isDied)
+            return unit;
+
+        return FindNearestLivingTarget();
     }
 
     public override Unit GetLookatTarget()
@@ -88,26 +141,28 @@
         if (null == TargetEnemy)
             return false;
 
+        // The target can die between Action and this point, so pick again instead of attacking
+        // a dead unit.
+        if (true == TargetEnemy.isDied)
+        {
+            TargetEnemy = PickTarget();
+            if (null == TargetEnemy)
+                return false;
+        }
+
         GC.Attack(Owner, TargetEnemy, this);
         return true;
     }
 
     /// <summary>
-    /// The target is picked before base.Action runs. If no unit is returned or the chosen unit is
-    /// dead, the base action is skipped and TargetEnemy stays null, so Active later returns false.
+    /// The target is picked before base.Action runs. If there is no living target at all, the base
+    /// action is skipped and TargetEnemy stays null, so Active later returns false.
     /// </summary>
     public override void Action()
     {
-        Unit unit = GC.GetUnit_LowMaxHP(Owner, false, true);
-        TargetEnemy = unit;
+        TargetEnemy = PickTarget();
         if (null == TargetEnemy)
             return;
-
-        if (true == TargetEnemy.isDied)
-        {
-            TargetEnemy = null;
-            return;
-        }
         
         base.Action();
     }
@@ -123,7 +178,8 @@
         }
 
         // Clearing the target here means a second Active before the next Action finds no target
-        // and returns false.
+        // and returns false. Active picks again only for a target that died, never for a cleared
+        // one, so one use gives one hit.
         TargetEnemy = null;
         return true;
     }
